The rolling number display goes wrong when its value changes in certain ways. With the hyphen enabled, a zero next to a digit that has just changed can flash as a hyphen. Drawing throws when an unpadded value grows by two or more digits, or when a value returns from negative to positive. Columns also roll the wrong way: a falling value can roll as if rising, mostly after a column's digit stayed put or with very large values, and an unchanged zero can unwind through the whole strip. Each column should show its own digit from the first draw and follow the value's real direction.

The trouble sits in two places that both try to handle a digit passing through zero. In `RollNumberString.Disp`, a zero whose left neighbour differs from the one in the previous formatted string is replaced by 10. In `RollNumberObj.SetNumber`, a 0 that arrives on a rising total after a nonzero digit is also stored as 10. The second is where the roll really belongs, because it knows which cell the column is at. The first is a guess from the neighbour, and it causes most of the faults.

The most visible one comes from 10 having two meanings. The line that computes `val` in `Disp` already uses 10 for a negative value when `flgShowEmpty` is on, so in that mode 10 is the hyphen. The neighbour rule then assigns the same 10 to an ordinary zero. Take two columns, padding on, going from 9 to 10. The strings are "09" and "10". At position 1 the digit is 0, its neighbour is 1 and was 0, so `val` becomes 10 and the column probably shows the hyphen for that draw. On the next draw the neighbours match, `val` is 0 again, and only then does the digit object get its target.

Without the hyphen, 10 is not a digit, so `CalcUnit` probably turns it away before it reaches `SetNumber`; that range check is worth confirming. If so, the column draws once with its previous target and position, and the zero starts late. Either way the flag never produces the roll it is meant to produce. The roll comes from `SetNumber` one draw later.

The same block can also throw. It indexes the previous string with the position from the current one, checking only that the previous string is not empty. With `paddingForZero` off and three columns, going from 5 to 100 compares "100" with "5". Position 1 is fine, but at position 2 it asks for `Substring(1, 1)` of a one-character string, which is an `ArgumentOutOfRangeException`. The previous string is stored only after the loop, so the same call fails again on every later draw of that value.

A sign change fails in a similar way. With the hyphen on and three padded columns, -5 formats as "-005" and draws without parsing anything. If the value then becomes 7, the string is "007", position 1 is a zero, and the previous neighbour is "-". `int.Parse` throws a `FormatException`. Guarding each of these lookups would keep a comparison whose result is wrong even when it succeeds, so I would rather drop the comparison and the stored string with it.

With that gone, `Disp` passes a zero as 0 and keeps 10 for the hyphen. Going from 9 to 10, position 1 now reaches `SetNumber` with 0 on the first draw. The column is at cell 9, the total is not falling, so the target becomes cell 10 and the roll starts at once. That is a small change of timing for existing users: the one-draw delay disappears. `HaveCount` sets `paddingForZero` to true and a scroll fineness of 50, so it never meets the length fault, and it keeps the same members and calls.

The direction logic in `SetNumber` then has to be right on its own, and today it is not. The early return for an unchanged digit happens before `valBackNumberForAll` is stored, so a column remembers the total from its last digit change rather than from the last call. Going 5, 15, 13, the units column stays at 5 on the second step and still holds a total of 5. On the third step 13 is at least 5, so it counts as rising, and since 5 is greater than 3 the window is thrown back to cell 0 before heading for cell 3. The value actually fell from 15 to 13.

I take the direction first, then store the total, and only then look at the digit. In the same sequence the units column now holds 15 when 13 arrives, sees a fall, finds that 3 is not greater than 5, and eases straight from cell 5 back to cell 3.

The type of the stored total is a second cause of the same symptom. `valBackNumberForAll` is a float, and a float cannot hold every whole number above 16777216. Both 1234567890 and 1234567889 round to 1234567936, so a drop of one can compare as equal and take the rising branch. `numberAll` is already a long, so keeping the previous one as a long makes the comparison exact. `valBackNumber` goes too: it is set to `valNumber` at the end of every change, so a local copy taken before the assignment says the same thing.

The third direction fault concerns a zero resting on the wrap cell. After 19 goes to 20, the units column has `valNumber` 10. The check against the incoming 0 never matches, so every call runs the whole method again. If the value then falls to 10, the units digit is still 0, but the falling branch leaves `valNumber` at 0 and the window travels from cell 10 back to cell 0 through all the digits. Comparing `valNumber % 10` with the new digit treats both cells as the same zero, so the column stays where it is.

That comparison also makes the old test for a positive previous number unnecessary. If the new digit is 0 and the method has not returned, the previous cell cannot be 0 or 10, so on a rising total the target is always the wrap cell. Leaving the wrap cell still works in both directions: a rising 1 finds 10 greater than 1 and restarts at cell 0, while a falling 9 is not greater than 10 and simply eases back one cell.

Not every column reaches `SetNumber` on every draw. A column showing the hyphen takes the other branch of `CalcUnit`, and an unpadded short value leaves later columns out of the loop. Their digit objects would still hold an old total: going 100, 9, 50 without padding, the second column would compare 50 with 100 and call it a fall. So I want a small method that only records the total, called for the digit object behind a hyphen and for the columns past the end of a short string. The alternative is for `RollNumberString` to work out the direction once and pass it down, but that would alter the public signature of `SetNumber`, which other code may call.

I leave one neighbouring case alone. A negative value without the hyphen still reaches `int.Parse` with "-" and throws, as it does today. There is no obvious picture for a minus sign in that mode, and choosing one is a separate decision. Values with more digits than columns also keep showing their leading digits, since the loop bounds do not change.

Tests should follow sequences rather than single values. For the digit object: 5, 15, 13 must not restart the window; 19, 20, 10 must leave the units column on the wrap cell; 1234567890 to 1234567889 must count as a fall. For the string: 9 to 10 with the hyphen on must never pick the hyphen, 5 to 100 without padding and -5 to 7 with the hyphen must draw without throwing, and 9 to 10 must set the wrap target on the first draw. A plain 9 to 10 to 11 run is worth keeping beside them, to show that the ordinary forward roll through the wrap cell still works.

@@ -4,8 +4,9 @@
  * that window toward its digit's cell each time it is drawn. SetNumber can move the window first,
  * so the roll follows the direction of the whole value. RollNumberString holds, per column, one
  * RollNumberObj for digits and, with showEmpty, a second one for the hyphen. On each Disp it
- * formats the value, flags zeros after a changed neighbour with the wrap value 10, and calls
- * CalcUnit and then DispUnit for every column.
+ * formats the value and calls CalcUnit and then DispUnit for every column the value fills. The
+ * roll through the wrap cell is decided in RollNumberObj.SetNumber alone; on the string's side
+ * the number 10 always means the hyphen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,11 @@
     /// </summary>
     private float valUnitHeight = 1.0f / 11.0f;
     private float valWorkCoordsY = 0.0f;
+    // The cell the window eases to: the digit itself, or 10 for a 0 reached on a rising total.
     private int valNumber = 0;
-    private float valBackNumber = 0;
-    private float valBackNumberForAll = 0;
+    // The whole value of the call before, kept as a long so that large values that differ by one
+    // still compare as different.
+    private long valBackNumberForAll = 0;
     public Sprite sprBody;
     public float animeFinenessForScroll = 0;
 	public Rect rect = new Rect(0,0,0,0);
@@ -68,38 +71,54 @@
 
     }
 
+	/// <summary>
+	/// Takes note of the whole value without setting a new target. It is meant for a column that
+	/// shows no digit for this value, so that its next SetNumber still sees the right direction.
+	/// </summary>
+	public void KeepNumberAll(long numberAll)
+	{
+		valBackNumberForAll = numberAll;
+	}
+
     public void SetNumber(int numberUnit, long numberAll)
 	{
-		if(valNumber == numberUnit)
+		// The direction is taken against the call before, so the whole value is kept on every
+		// call, also when the digit of this column stays the same.
+		bool flgFalling = numberAll < valBackNumberForAll;
+		KeepNumberAll(numberAll);
+
+		// The wrap cell shows the same 0 as cell 0, so a 0 resting on either one is in place.
+		if(valNumber % 10 == numberUnit)
 		{
 			return;
 		}
 		
+		int backNumber = valNumber;
 		valNumber = numberUnit;
-		// Same wrap rule as the 3D digit: going from 9 to 0 on a rising total stores 10 and rolls
-		// one cell forward, and a later lower digit restarts the window at cell 0.
-		if(numberAll >= valBackNumberForAll)
-		{
-			if (valNumber == 0 && valBackNumber > 0)
-			{
-					valNumber = 10;
-			}
-			if (valBackNumber > valNumber)
+		// Going from 9 to 0 on a rising total stores 10 and rolls one cell forward, and a later
+		// lower digit restarts the window at cell 0. A new 0 always comes from a digit above 0
+		// here, because a 0 that was already shown has returned above.
+		if(!flgFalling)
+		{
+			if (valNumber == 0)
+			{
+				valNumber = 10;
+			}
+			if (backNumber > valNumber)
 			{
 				valWorkCoordsY = 1.0f - valUnitHeight;				
 			}
 		}
-		else if(numberAll < valBackNumberForAll)
+		else
 		{
 			// A falling total with a rising digit moves the window to offset 0, cell 10, before it
-			// eases to the new cell.
-			if(valNumber > valBackNumber)
+			// eases to the new cell. A column already on the wrap cell needs no move: it eases
+			// back from 10 to the lower cell.
+			if(valNumber > backNumber)
 			{
 				valWorkCoordsY = 1.0f - valUnitHeight * 11;
 			}
 		}
-		valBackNumber = valNumber;
-		valBackNumberForAll = numberAll;
 	}
 
 }
@@ -118,8 +137,6 @@
 
 	public float animeFinenessForScroll = 0;
 
-	private string scoreValueForBack = string.Empty;
-
 	public RollNumberString(string key, int column, float width, float height, Rect rect, bool showEmpty = false)
 	{
 		SetPattern(key, column, width,height,rect, showEmpty);
@@ -168,26 +185,22 @@
 		// past the last column.
 		for (int i = 0; i < scoreValue.Length && i < valColumn; i ++)
 		{
+			// 10 stands for the hyphen only. A zero is passed on as 0 whatever its neighbour does:
+			// going from 09 to 10, SetNumber itself sends position 1 on to the wrap cell.
 			int val = (valValue < 0 && flgShowEmpty) ? 10 : int.Parse(scoreValue.Substring(i,1));
-			// Example: going from 09 to 10, position 1 becomes 0 while its neighbour went from 0
-			// to 1, so it gets 10 and rolls through the wrap cell.
-			if(val == 0 && i > 0)
-			{
-				int numCurrent = int.Parse(scoreValue.Substring(i - 1, 1));
-				int numBack = (scoreValueForBack.Length > 0) ? int.Parse(scoreValueForBack.Substring(i - 1, 1)) : 0;
-				if(numCurrent != numBack)
-				{
-					val = 10;
-				}
-			}
 			// CalcUnit must come first: it sets the target and the rect that the following
 			// DispUnit draws with.
 			CalcUnit(i, valColumn, val,valValue);
 			DispUnit(i, val);
 		}
-		// Kept for the next Disp's neighbour comparison; on the first Disp it is empty and
-		// neighbours are compared with 0.
-		scoreValueForBack = scoreValue;
+		// Without zero padding a short value leaves the last columns undrawn. They still take note
+		// of it, so that they roll the right way when a longer value brings them back.
+		for (int i = scoreValue.Length; i < valColumn; i++)
+		{
+			ArrayList list = numberList[i] as ArrayList;
+			RollNumberObj digitObj = list[(int)ROLL_NUM_TYPE.NUMBER] as RollNumberObj;
+			digitObj.KeepNumberAll(valValue);
+		}
 		ResetInit();
 	}
 
@@ -224,6 +237,10 @@
 			}
 			else
 			{
+                // The digit object behind the hyphen keeps its target but takes note of the value,
+                // so the first digit after the hyphen rolls in the right direction.
+                RollNumberObj digitObj = list[(int)ROLL_NUM_TYPE.NUMBER] as RollNumberObj;
+                digitObj.KeepNumberAll(numberAll);
 				rectTmp.width = valWidth;
 				rectTmp.height = valHeight;
 			}
